When a netrc file holds several entries that match the requested host, for instance one for the bare host and one for host and port, only the first is ever used. If the server refuses it, the request falls through to the default entry and then goes out without credentials, although a working login sits in the file. Every matching entry should get its turn, in order, before the default entry, without sending the same login and password twice among the matches. Files with at most one match must keep their sequence of sends; the number in the debug retry message may simply count sends.

The service walks through a short sequence of credentials for each request. The counter starts at zero, ConfigureAuthenticationHeader raises it and picks a step: step one is the matching machine, step two is the default entry, and anything beyond that removes the Authorization header. The retry callback calls the same method again, so each retry moves one step further.

The gap is in step one. GetLocalCredentials accepts a machine that equals either the host or the authority of the request, so one request can legitimately match more than one entry. It then ends in FirstOrDefault, and the other matches are dropped. The retry count has the same assumption built in: it adds one if any local match exists and one if a default exists, so it can never exceed two.

A concrete case shows the effect. Take three entries: machine host1 with login reader, machine host1:8443 with login publisher, and a default with login fallback. A request to port 8443 on host1 matches both of the first two. Today the first send carries reader, the first retry carries fallback, and the second retry has no header. That is three sends, and publisher is never tried, even though its entry names the port exactly.

With the new behaviour the same request sends reader, then publisher, then fallback, then nothing in the header. That is three retries and four sends if all are refused. If the server accepts publisher, the sequence ends at the second send and the default entry never goes out at all.

One alternative is to prefer the authority match over the host match and still use a single entry. That would fix this particular example, but it would change which credential goes out first for files that work today, and it would do nothing for two entries with the same machine name. Keeping the existing order and trying all the matches leaves the first send exactly as it is, so a request that succeeds at once sees no difference.

Stretching the switch to cover a variable number of matches is also possible, but it fits badly. The case numbers stand for kinds of credential, and with several matches the default would no longer sit at a fixed number. The recursion that skips an absent kind would need to know how many matches there were. I prefer to work out the list of candidates once per request: the distinct matches first, the default entry last if there is one. The counter then becomes a position in that list.

That also puts the retry count and the order of credentials on the same footing. Today the policy method asks separately whether each kind exists, and the header method asks again when it reaches the step, so two pieces of code have to agree. When both receive the same list, the number of retries is its length, and the last retry always lands just past the end, which is where the header is removed.

Repeated credentials need a decision. Someone may list host1 and host1:8443 with an identical login and password, and trying both would only send the same request again. I keep the first entry of each login and password pair among the matches. GroupBy yields groups in the order their first element appears, so this does not disturb the sequence. The comparison is exact, which is right for passwords and harmless for logins: two logins differing in case simply count as two candidates.

I deliberately do not compare the default entry with the matches. If a file has one match and a default with the same login and password, today's sequence is match, default, no header, and leaving the default outside the grouping preserves those three sends. Dropping it would be tidy, but it would shorten the sequence for files this change is not about.

The smaller cases hold up. With one match and no default, the list has one element, so the first send uses it and the single retry removes the header, as now. With no match and no default, the list is empty: ElementAtOrDefault gives null at position zero, the header is removed before the only send, and no retry is allowed. The present recursion ends in the same place for that case.

One visible detail does shift. With only a default entry, the present code raises the counter to one, finds no local match, recurses and raises it to two before setting the header. The debug message on the first retry therefore prints 2. With a list, the default sits at position zero and the counter is one after the first send, so the message prints 1. The wording is untouched and the number now equals the sends made so far, which is easier to read. For a file with one match and a default it prints 1 and then 2, exactly as before.

There is a cost for files with several distinct matches. The retries are triggered by an exception as well as by a 401 response, so a request that keeps failing for an unrelated reason makes one extra send, with its wait, for every additional match. That follows from the existing rule that any failure advances the sequence, and I leave the rule alone. Such files should rarely hold more than two or three matches, so the extra time probably stays small.

The helpers involved are already used in the way I need. AddBasicAuthentication is called a second time on the same request today when the default follows a match, so it probably replaces the earlier header rather than adding another; more matches lean on that same behaviour, and it is worth confirming. The methods whose parameters change are private, so callers of RequestCall are not affected. The comments on the starting step, the number of retries and the order of credentials have to be brought into line too, since each describes a single matching machine.

Tests should pin the sequence of headers rather than internals. The main one uses the three entries above with a client that always answers 401, and expects reader, publisher, fallback and then a removed header. A second lets publisher succeed and expects exactly two sends. A third gives both matches the same login and password and expects that pair only once before the default. I would also keep one check each for a single match with a default and for a default alone, so that the existing orders of three and two sends stay fixed.

@@ -4,7 +4,7 @@
  * on the instance. When no credentials exist, RequestCall sends the request plainly. Otherwise it
  * sets the first header through ConfigureAuthenticationHeader and runs the request under a Polly
  * retry policy. Each retry, triggered by a 401 response or an exception, advances the same
- * counter: matching machine first, then the default entry, then no Authorization header.
+ * counter: each matching machine in turn, then the default entry, then no Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,11 @@
             {
                 _logger.Debug("Found netrc credentials.");
                 // Resetting before the first ConfigureAuthenticationHeader makes that call start
-                // at step 1, the matching-machine credential.
+                // at the first candidate.
                 _authAttempts = 0;
-                ConfigureAuthenticationHeader(httpClient, request);
-                response = await CreatePolicyForAuthenticadedRequests(httpClient, request)
+                var candidates = GetCandidateCredentials(httpClient.BuildUri(request));
+                ConfigureAuthenticationHeader(httpClient, request, candidates);
+                response = await CreatePolicyForAuthenticadedRequests(httpClient, request, candidates)
                     .ExecuteAsync(async () => await httpClient.ExecuteAsync(request));
             }
 
@@ -111,24 +112,14 @@
 
         private Polly.Retry.AsyncRetryPolicy<IRestResponse> CreatePolicyForAuthenticadedRequests(
             IRestClient httpClient,
-            IRestRequest request)
-        {
-            // One retry is allowed per credential kind present. With both a matching machine and a
-            // default entry there are two retries: local header, then default header, then the
-            // header removed, three sends in all. With only a default entry, the first send uses
-            // it and the single retry goes out unauthenticated.
-            var attemptsCount = 0;
-            var uri = httpClient.BuildUri(request);
-
-            if (GetLocalCredentials(uri) is not null)
-            {
-                attemptsCount++;
-            }
-
-            if (GetDefaultCredentials() is not null)
-            {
-                attemptsCount++;
-            }
+            IRestRequest request,
+            IReadOnlyList<NetRcCredential> candidates)
+        {
+            // One retry is allowed per candidate. With two matching machines and a default entry
+            // there are three retries: second machine, then default header, then the header
+            // removed, four sends in all. With only a default entry, the first send uses it and
+            // the single retry goes out unauthenticated.
+            var attemptsCount = candidates.Count;
 
             var retryPolicy = Policy
                               .HandleResult<IRestResponse>(
@@ -140,72 +131,55 @@
                               }, (_, _) =>
                               {
                                   _logger.Debug($"Unauthorized - Retrying {_authAttempts} attempt");
-                                  ConfigureAuthenticationHeader(httpClient, request);
+                                  ConfigureAuthenticationHeader(httpClient, request, candidates);
                               });
 
             return retryPolicy;
         }
 
-        private void ConfigureAuthenticationHeader(IRestClient httpClient, IRestRequest request)
-        {
+        private void ConfigureAuthenticationHeader(
+            IRestClient httpClient,
+            IRestRequest request,
+            IReadOnlyList<NetRcCredential> candidates)
+        {
+            // Each call advances one step through the candidates. Past the last one the header is
+            // removed by the name "Authorization", so the request carries no credentials.
+            var credential = candidates.ElementAtOrDefault(_authAttempts);
             _authAttempts++;
 
-            // Each call advances one step, and a step with no credential recurses into the next.
-            // With neither credential, a single call therefore lands in the default case and
-            // removes the header.
-            switch (_authAttempts)
-            {
-                // First, try local matching machine (netrc + uri host/authority)
-                case 1:
-                {
-                    var uri = httpClient.BuildUri(request);
-                    var resolvedNetRcCredential = GetLocalCredentials(uri);
-
-                    if (resolvedNetRcCredential is null)
-                    {
-                        ConfigureAuthenticationHeader(httpClient, request);
-                        break;
-                    }
-
-                    httpClient.AddBasicAuthentication(request, resolvedNetRcCredential.Login,
-                        resolvedNetRcCredential.Password);
-
-                    break;
-                }
-
-                // Then, try default machine credentials (netrc)
-                case 2:
-                {
-                    var resolvedNetRcCredential = GetDefaultCredentials();
-
-                    if (resolvedNetRcCredential is null)
-                    {
-                        ConfigureAuthenticationHeader(httpClient, request);
-                        break;
-                    }
-
-                    httpClient.AddBasicAuthentication(request, resolvedNetRcCredential.Login,
-                        resolvedNetRcCredential.Password);
-
-                    break;
-                }
-                default:
-                    // The header is removed by the name "Authorization", so the retried request
-                    // carries no credentials.
-                    httpClient.RemoveHeader(request, HttpRequestHeader.Authorization.ToString());
-
-                    break;
-            }
-        }
-
-        private NetRcCredential GetLocalCredentials(Uri uri)
+            if (credential is null)
+            {
+                httpClient.RemoveHeader(request, HttpRequestHeader.Authorization.ToString());
+
+                return;
+            }
+
+            httpClient.AddBasicAuthentication(request, credential.Login, credential.Password);
+        }
+
+        private IReadOnlyList<NetRcCredential> GetCandidateCredentials(Uri uri)
         {
             // Machine matches either the bare host or the authority, which includes a non-default
             // port, so "host1:8443" matches a request to port 8443 on host1. Default entries have
-            // an empty machine and never match.
-            return _credentials.FirstOrDefault(a =>
-                a.Machine.Equals(uri.Host, StringComparison.OrdinalIgnoreCase) ||
-                a.Machine.Equals(uri.Authority, StringComparison.OrdinalIgnoreCase));
+            // an empty machine and never match. Matches keep their order, and one that repeats an
+            // earlier login and password is skipped, as it would only send the same request again.
+            var candidates = _credentials
+                             .Where(a =>
+                                 a.Machine.Equals(uri.Host, StringComparison.OrdinalIgnoreCase) ||
+                                 a.Machine.Equals(uri.Authority, StringComparison.OrdinalIgnoreCase))
+                             .GroupBy(a => new { a.Login, a.Password })
+                             .Select(g => g.First())
+                             .ToList();
+
+            // The default entry always comes last
+            var defaultCredential = GetDefaultCredentials();
+
+            if (defaultCredential is not null)
+            {
+                candidates.Add(defaultCredential);
+            }
+
+            return candidates;
         }
 
         private NetRcCredential GetDefaultCredentials()
